The HD table offers a mirrored version of the centred-chat layout, but not of the split-buttons layout. In SplitButtons the first two control buttons and the toggle group always sit on the left. Buttons 3 and 4 and the misc group always sit on the right. A player who wants those groups the other way round cannot get that. Add a mirrored split layout that swaps the two groups while keeping the chat centred. It must be selectable like any other mode and saved in settings. Saved values for the existing modes must keep their meaning.

The animator registers one function per ButtonType in Create. Each function maps a TCPokerScreenMode to a rect, or to null where the element has no place in that mode. The centred family has three members today. CenterChat and CenterChatReflect form a pair. SplitButtons stands alone. In SplitButtons, ControlButton1 and ControlButton2 sit on the top row from the left edge. ControlButton3 and ControlButton4 sit at the right edge. The toggle group lies on the second row at the left edge and the misc group on the second row at the right edge. The chat is centred between them.

CenterChatReflect shows how this file understands "reflect". It is not a pixel mirror of CenterChat. It moves whole groups to the opposite side and keeps button order inside each group. Its ControlButton1 starts at width - 332 and its ControlButton2 at width - 172, so button 1 stays left of button 2. The split layout has no such variant. Anyone who prefers the 3/4 pair and the misc group on the left has no way to ask for it.

I want a new mode that does for SplitButtons what CenterChatReflect does for CenterChat. Buttons 1 and 2 and the toggle group move to the right edge. Buttons 3 and 4 and the misc group move to the left edge. Each pair keeps its internal order, and the misc group stays under buttons 3 and 4 as it does in SplitButtons. I will name it SplitButtonsReflect, which follows the existing naming.

The enum comment says settings store the mode as an int, so member order decides what a saved value means. That rules out putting the new member next to SplitButtons in the middle of the list. I will append it after SplitButtons as value 7, so values 0 to 6 keep their meaning. I will also extend the enum's summary to say that new modes go at the end. SettingsScreenMode already checks the stored int with Enum.IsDefined. Once the member exists, a stored 7 reads back as the new mode and needs no other handling. Today the same 7 is undefined and falls back to LeftChat.

The chat rect needs no new arithmetic. The centred case computes x = 5 + 334 - 7 + (-7 + 8) / 2 = 332.5. ChatRect.width is the viewport width minus 665, so the chat ends at width - 332.5, the same distance from both edges. That layout is already symmetric. The new mode only has to join the case group that falls through to the SplitButtons return. I will extend the comment there from three centred modes to four, and note that the chat ends the same distance from the right edge, because that is why sharing the case is correct.

I considered a generic helper that mirrors any rect around the viewport's vertical centre and derives the new mode from SplitButtons. The file's own reflect variant rules that out. A pure mirror would put button 2 to the left of button 1 and would not match what CenterChatReflect does. It would also be the only place in Create that computes a rect from another mode instead of writing it out. Every other case here is a literal Rect built from the same few measurements. One explicit case per function keeps each mode readable in one line and matches the file.

The new cases reuse expressions that already appear in the same switches. ControlButton1 and the toggle group take x = width - PANEL_SIDE_OFFSET - 2 × width - ControlButtonsOffsetH, the x SplitButtons uses for button 3 and the misc group. ControlButton2 takes width - PANEL_SIDE_OFFSET - 1 × width, the x SplitButtons uses for button 4. ControlButton3 and the misc group start at PANEL_SIDE_OFFSET. ControlButton4 takes PANEL_SIDE_OFFSET + width + ControlButtonsOffsetH, the x SplitButtons uses for button 2. All four control buttons stay on PanelY. The two half-width groups stay on PanelY + height + ControlButtonsOffsetV, as in SplitButtons.

At a viewport width of 1280 the split layout gives button 1 x 5, button 2 x 165, button 3 x 948, button 4 x 1108, the toggle group x 5 and the misc group x 948. The reflected layout gives button 3 x 5, button 4 x 165, button 1 x 948, button 2 x 1108, the misc group x 5 and the toggle group x 948. In both, the chat runs from 332.5 to 947.5 across both panel rows. The chat leaves half a unit before the right group at 948. The mirrored gap on the left sits between the left group's end at 332 and the chat's start at 332.5. The spacing is the same on both sides.

MenuButtons needs nothing new. Its function returns null only for DownChat and OpenChat and otherwise returns the same right-aligned rect, so the new mode gets the menu in the usual place through default. ChangedMode needs nothing either. The new mode is not DownChat and not OpenChat, so it is a direct target. Leaving OpenChat for it still goes through the DownChat step, because that branch also tests the current mode. OnAnimationEnd only looks at OpenChat and DownChat, so the open and close events behave the same.

Several comments in Create describe positions per mode and have to stay true. The ControlButton1 comment says the split and centred modes start button 1 at the left edge. That would be false for the new mode, so it will name RightChat, SplitButtons and CenterChat explicitly and group the new mode with CenterChatReflect at width - 332. The ControlButton3/4 comment says SplitButtons moves those buttons to the right edge of the top row. I will add that the reflected split mode puts them at the left edge.

The misc comment says the misc group lies under buttons 3 and 4 in the chat-side and split modes. That stays true, since in the new mode both sit at x 5. I will add a short sentence saying this now means the left edge in the reflected split mode. The toggle comment says the group lies under buttons 1 and 2 in most modes, which also stays true at x 948. It gets a matching sentence.

The ButtonType enum's note that only its keys get a rect function is unaffected. The file header describes the layout in general terms without listing modes and needs no change. There is no switch where the new value could reach a default that returns null for an element that should be visible. I am adding a case to all six control, misc and toggle functions, plus the chat group, and the menu is covered by default.

Callers pick modes by value through ChangedMode, for example ChangedMode(TCPokerScreenMode.SplitButtons, true, false). Offering the new layout in the table's menu is a one-line call of the same kind in the control bar, outside this class. Nothing a caller passes today changes meaning, and every existing mode returns exactly the rects it returned before.

A test should set the viewport width to 1280 and check the values above for SplitButtonsReflect. It should check that each element's rect in the new mode equals, at the same y, the x of its counterpart group in SplitButtons. It should confirm that the chat rect matches SplitButtons and that MenuButtons is non-null. It should also check the settings round trip: storing 7 yields SplitButtonsReflect, storing 6 still yields SplitButtons, and an int such as 8 still falls back to LeftChat.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Settings store these values as ints, so the order of the members decides which mode a saved
-/// value means.
+/// value means. New modes are appended at the end so existing saved values keep their meaning.
 /// </summary>
 public enum TCPokerScreenMode
 {
@@ -25,7 +25,12 @@
 	DownChat,
 	OpenChat,
 	CenterChatReflect,
-	SplitButtons
+	SplitButtons,
+	/// <summary>
+	/// SplitButtons with the two button groups swapped: buttons 3 and 4 and the misc group on the
+	/// left, buttons 1 and 2 and the toggle group on the right. The chat stays centred.
+	/// </summary>
+	SplitButtonsReflect
 }
 
 public class GUITCPokerScreenAnimatorHD : GUIScreenAnimator<TCPokerScreenMode, GUITCPokerScreenAnimatorHD.ButtonType>
@@ -174,8 +179,10 @@
 					case TCPokerScreenMode.DownChat:		return ChatRectOffset.Add(new Rect(OpenChatRect.x, PanelY, OpenChatRect.width, ChatRect.height));
 					case TCPokerScreenMode.CenterChat:											
 					case TCPokerScreenMode.CenterChatReflect:
-					// All three centred modes put the chat after a two-button group: x = 5 + 334 -
-					// 7 + (-7 + 8) / 2 = 332.5.
+					case TCPokerScreenMode.SplitButtonsReflect:
+					// All four centred modes put the chat after a two-button group: x = 5 + 334 -
+					// 7 + (-7 + 8) / 2 = 332.5. It ends the same distance from the right edge, so
+					// the reflected modes can share the rect.
 					case TCPokerScreenMode.SplitButtons:	return ChatRectOffset.Add(new Rect(PANEL_SIDE_OFFSET + (ControlButtonRect.width * 2) + ControlButtonsOffsetH + (ControlButtonsOffsetH + ChatSideOffset) /2, PanelY, ChatRect.width, ChatRect.height));
 					default:								return null;
 				}
@@ -194,9 +201,9 @@
 				}
 			};
 
-		// In RightChat and the split and centred modes, button 1 starts at the left edge. In
-		// LeftChat it starts after the chat. In CenterChatReflect it starts at width - 332,
-		// mirroring the centred layout on the right.
+		// In RightChat, SplitButtons and CenterChat, button 1 starts at the left edge. In
+		// LeftChat it starts after the chat. In CenterChatReflect and SplitButtonsReflect it
+		// starts at width - 332, mirroring the centred and split layouts on the right.
 		ButtonRect[ButtonType.ControlButton1] = (_ScreenMode) =>
 			{
 				switch (_ScreenMode)
@@ -206,6 +213,7 @@
 					case TCPokerScreenMode.SplitButtons:		return new Rect(PANEL_SIDE_OFFSET, PanelY, ControlButtonRect.width, ControlButtonRect.height);
 					case TCPokerScreenMode.CenterChat:			return new Rect(PANEL_SIDE_OFFSET, PanelY, ControlButtonRect.width, ControlButtonRect.height);
 					case TCPokerScreenMode.CenterChatReflect:	return new Rect(UICamera.viewPort.width - PANEL_SIDE_OFFSET - 2f*ControlButtonRect.width - ControlButtonsOffsetH, PanelY, ControlButtonRect.width, ControlButtonRect.height);
+					case TCPokerScreenMode.SplitButtonsReflect:	return new Rect(UICamera.viewPort.width - PANEL_SIDE_OFFSET - 2f*ControlButtonRect.width - ControlButtonsOffsetH, PanelY, ControlButtonRect.width, ControlButtonRect.height);
 					default:									return null;
 				}
 			};
@@ -219,12 +227,14 @@
 					case TCPokerScreenMode.SplitButtons:		return new Rect(PANEL_SIDE_OFFSET + (ControlButtonRect.width * 1) + 1 * ControlButtonsOffsetH, PanelY, ControlButtonRect.width, ControlButtonRect.height);
 					case TCPokerScreenMode.CenterChat:			return new Rect(PANEL_SIDE_OFFSET + (ControlButtonRect.width * 1) + 1 * ControlButtonsOffsetH, PanelY, ControlButtonRect.width, ControlButtonRect.height);
 					case TCPokerScreenMode.CenterChatReflect:	return new Rect(UICamera.viewPort.width - PANEL_SIDE_OFFSET - 1f*ControlButtonRect.width, PanelY, ControlButtonRect.width, ControlButtonRect.height);
+					case TCPokerScreenMode.SplitButtonsReflect:	return new Rect(UICamera.viewPort.width - PANEL_SIDE_OFFSET - 1f*ControlButtonRect.width, PanelY, ControlButtonRect.width, ControlButtonRect.height);
 					default:									return null;
 				}
 			};
 
 		// In the two centred modes, buttons 3 and 4 move to the second row at PanelY + 57 - 2. In
-		// SplitButtons they move to the right edge of the top row.
+		// SplitButtons they move to the right edge of the top row, and in SplitButtonsReflect to
+		// its left edge.
 		ButtonRect[ButtonType.ControlButton3] = (_ScreenMode) =>
 			{
 				switch (_ScreenMode)
@@ -234,6 +244,7 @@
 					case TCPokerScreenMode.SplitButtons:		return new Rect(UICamera.viewPort.width - PANEL_SIDE_OFFSET - 2f*ControlButtonRect.width - ControlButtonsOffsetH, PanelY, ControlButtonRect.width, ControlButtonRect.height);
 					case TCPokerScreenMode.CenterChat:			return new Rect(PANEL_SIDE_OFFSET + 0 * ControlButtonRect.width + 0 * ControlButtonsOffsetH, PanelY + ControlButtonRect.height + ControlButtonsOffsetV, ControlButtonRect.width, ControlButtonRect.height);
 					case TCPokerScreenMode.CenterChatReflect:	return new Rect(UICamera.viewPort.width - PANEL_SIDE_OFFSET - 2f*ControlButtonRect.width - ControlButtonsOffsetH, PanelY + ControlButtonRect.height + ControlButtonsOffsetV, ControlButtonRect.width, ControlButtonRect.height);
+					case TCPokerScreenMode.SplitButtonsReflect:	return new Rect(PANEL_SIDE_OFFSET, PanelY, ControlButtonRect.width, ControlButtonRect.height);
 					default:									return null;
 				}
 			};
@@ -247,6 +258,7 @@
 					case TCPokerScreenMode.SplitButtons:		return new Rect(UICamera.viewPort.width - PANEL_SIDE_OFFSET - 1f*ControlButtonRect.width, PanelY, ControlButtonRect.width, ControlButtonRect.height);
 					case TCPokerScreenMode.CenterChat:			return new Rect(PANEL_SIDE_OFFSET + (ControlButtonRect.width * 1) + 1 * ControlButtonsOffsetH, PanelY + ControlButtonRect.height + ControlButtonsOffsetV, ControlButtonRect.width, ControlButtonRect.height);
 					case TCPokerScreenMode.CenterChatReflect:	return new Rect(UICamera.viewPort.width - PANEL_SIDE_OFFSET - 1f*ControlButtonRect.width, PanelY + ControlButtonRect.height + ControlButtonsOffsetV, ControlButtonRect.width, ControlButtonRect.height);
+					case TCPokerScreenMode.SplitButtonsReflect:	return new Rect(PANEL_SIDE_OFFSET + (ControlButtonRect.width * 1) + 1 * ControlButtonsOffsetH, PanelY, ControlButtonRect.width, ControlButtonRect.height);
 					default:									return null;
 				}
 			};
@@ -254,7 +266,7 @@
 		// In the chat-side and split modes, the misc group lies on the second row under buttons 3
 		// and 4. In RightChat, for example, its x of 5 - 7 + 334 - 7 = 325 matches button 3. In
 		// CenterChat it takes the top-right slot, and CenterChatReflect mirrors it to the top
-		// left.
+		// left. In SplitButtonsReflect buttons 3 and 4 sit at the left edge, and so does the group.
 		ButtonRect[ButtonType.MiscButtons] = (_ScreenMode) =>
 			{
 				switch (_ScreenMode)
@@ -264,12 +276,14 @@
 					case TCPokerScreenMode.SplitButtons:		return new Rect(UICamera.viewPort.width - PANEL_SIDE_OFFSET - 2f*ControlButtonRect.width - ControlButtonsOffsetH, PanelY + ControlButtonRect.height + ControlButtonsOffsetV, ControlButtonsHalfWidth, ControlButtonRect.height);
 					case TCPokerScreenMode.CenterChat:			return new Rect(UICamera.viewPort.width - PANEL_SIDE_OFFSET - 2f*ControlButtonRect.width - ControlButtonsOffsetH, PanelY, ControlButtonsHalfWidth, ControlButtonRect.height);
 					case TCPokerScreenMode.CenterChatReflect:	return new Rect(PANEL_SIDE_OFFSET + 0 * ControlButtonRect.width + 0 * ControlButtonsOffsetH, PanelY, ControlButtonsHalfWidth, ControlButtonRect.height);
+					case TCPokerScreenMode.SplitButtonsReflect:	return new Rect(PANEL_SIDE_OFFSET, PanelY + ControlButtonRect.height + ControlButtonsOffsetV, ControlButtonsHalfWidth, ControlButtonRect.height);
 					default:									return null;
 				}
 			};
 
 		// The toggle group lies on the second row under buttons 1 and 2 in most modes. In the
-		// centred modes it fills the second-row slot on the side opposite buttons 3 and 4.
+		// centred modes it fills the second-row slot on the side opposite buttons 3 and 4. In
+		// SplitButtonsReflect buttons 1 and 2 sit at the right edge, and so does the group.
 		ButtonRect[ButtonType.ToggleButtons] = (_ScreenMode) =>
 			{
 				switch (_ScreenMode)
@@ -279,6 +293,7 @@
 					case TCPokerScreenMode.SplitButtons:		return new Rect(PANEL_SIDE_OFFSET, PanelY + ControlButtonRect.height + ControlButtonsOffsetV, ControlButtonsHalfWidth, ControlButtonRect.height);
 					case TCPokerScreenMode.CenterChat:			return new Rect(UICamera.viewPort.width - PANEL_SIDE_OFFSET - 2f*ControlButtonRect.width - ControlButtonsOffsetH, PanelY + ControlButtonRect.height + ControlButtonsOffsetV, ControlButtonsHalfWidth, ControlButtonRect.height);
 					case TCPokerScreenMode.CenterChatReflect:	return new Rect(PANEL_SIDE_OFFSET + 0 * ControlButtonRect.width + 0 * ControlButtonsOffsetH, PanelY + ControlButtonRect.height + ControlButtonsOffsetV, ControlButtonsHalfWidth, ControlButtonRect.height);
+					case TCPokerScreenMode.SplitButtonsReflect:	return new Rect(UICamera.viewPort.width - PANEL_SIDE_OFFSET - 2f*ControlButtonRect.width - ControlButtonsOffsetH, PanelY + ControlButtonRect.height + ControlButtonsOffsetV, ControlButtonsHalfWidth, ControlButtonRect.height);
 					default:									return null;
 				}
 			};
